The bar drawing code in the bar layer is harder to read than it needs to be. Each bar's corners are worked out separately for the fill and again in every one of the four outline segments. The row position goes through a variable named "centre" that does not hold the centre. Simplify both so that the fill and the outline of a bar come from one description of its shape. The drawn output should stay the same.

In `drawHorizontalBar` the bar is described twice. First it is turned into a rectangle for `FillRectangle`. Because `xEast` is a signed length, that needs `Math.Min(xTop, xTop + xEast)` for the left edge and `Math.Abs(xEast)` for the width. Then four `DrawLine` calls trace the outline. Between them they repeat `xTop + xEast` four times and `yTop + barWidth` four times. Anyone changing the geometry has to keep five calls consistent, and the comment has to explain why the fill and the outline are handled differently.

The four corners (xTop, yTop), (xTop + xEast, yTop), (xTop + xEast, yTop + barWidth) and (xTop, yTop + barWidth) already describe the bar on either side of xTop, so I build them once as a `PointF` array. `FillPolygon` fills that array, and `DrawPolygon` closes it into the same four edges the lines trace today. That removes the Min/Abs normalisation and the repeated sums. The alternative the code suggests is a normalised rectangle with `DrawRectangle`. I am less sure how `DrawRectangle` behaves when the width is zero. A polygon needs no normalising and keeps the current behaviour. `PointF` comes from System.Drawing, which the file already imports. The method stays protected with the same parameters, so subclasses that probably call it are unaffected.

In `Paint` the loop computes `centre = i + 1 + _barWidth / 2` and then passes `centre - _barWidth` as the top edge. The value named centre is actually the bottom edge. I compute the top directly as `i + 1 - _barWidth / 2`. Algebraically it is the same number, and the comment states the real centre, row i + 1. The example still holds: i = 0 with width 0.667 gives a top of 0.6665 and a span to 1.3335.

Take values {-2, 2} with no X transform, as the test job uses. Today bar 0 fills x = -2 with width 2 from y = 0.6665, and its outline runs through x = 0 and x = -2. With the change its corners are (0, 0.6665), (-2, 0.6665), (-2, 1.3335) and (0, 1.3335). The filled area and the outline are identical. Bar 1 spans x = 0 to 2 over y = 1.6665 to 2.3335, also as before.

A zero value is the edge case. Today the fill has width 0 and the lines collapse to a vertical stroke at xTop. The polygon is likewise degenerate: it fills nothing and outlines the same vertical stroke. With a transform, xEast comes from `atX.Function` exactly as now. A test should render the {-2, 2} layer and check that the covered pixels, on both sides of the baseline, match the current output. It should also check a layer containing a 0 value.

@@ -159,17 +159,21 @@
 		protected void drawHorizontalBar(Graphics g, Brush fillBrush, Pen contourPen, float xTop, float yTop, 
 			double[] values, int i, float barWidth, AxisTransform atX)
 		{
-			// xEast is a signed length, so negative values draw leftwards. Min and Abs keep the
-			// fill rectangle's width positive: a value of -2 fills from x = -2 with width 2.
+			// xEast is a signed length, so negative values extend leftwards from xTop. The fill and
+			// the outline share the same four corners, which works whichever side of xTop the bar
+			// lies on: a value of -2 covers x = -2 to 0.
 			float xEast = (float)(atX == null ? values[i] : atX.Function(values[i]));
-			g.FillRectangle(fillBrush, Math.Min(xTop, xTop + xEast), yTop, Math.Abs(xEast), barWidth);
-			
-			// The outline is drawn as four separate lines, which works whichever side of xTop the
-			// bar lies on.
-			g.DrawLine(contourPen, xTop, yTop, xTop + xEast, yTop);
-			g.DrawLine(contourPen, xTop + xEast, yTop, xTop + xEast, yTop + barWidth);
-			g.DrawLine(contourPen, xTop + xEast, yTop + barWidth, xTop, yTop + barWidth);
-			g.DrawLine(contourPen, xTop, yTop + barWidth, xTop, yTop);
+			float xEnd = xTop + xEast;
+			float yBottom = yTop + barWidth;
+			PointF[] corners = new PointF[]
+			{
+				new PointF(xTop, yTop),
+				new PointF(xEnd, yTop),
+				new PointF(xEnd, yBottom),
+				new PointF(xTop, yBottom)
+			};
+			g.FillPolygon(fillBrush, corners);
+			g.DrawPolygon(contourPen, corners);
 		}
 
 		public override void Paint(Graphics g, AxisTransform atX, AxisTransform atY)
@@ -191,10 +195,10 @@
 			Brush bgBrush = bgPen.Brush;
 			for (int i = 0; i < numBars; i++)
 			{
-				// The top edge is centre - barWidth = i + 1 - barWidth/2, so bar i spans i + 1 ±
-				// barWidth/2. For example, i = 0 with width 0.667 spans 0.6665 to 1.3335.
-				double centre = (i + 1 + _barWidth / 2);
-				drawHorizontalBar(g, bgBrush, fgPen, 0, (float)(centre - _barWidth), _values, i, (float)_barWidth, atX);
+				// Bar i is centred on row i + 1 and spans i + 1 ± barWidth/2. For example, i = 0
+				// with width 0.667 spans 0.6665 to 1.3335.
+				double top = i + 1 - _barWidth / 2;
+				drawHorizontalBar(g, bgBrush, fgPen, 0, (float)top, _values, i, (float)_barWidth, atX);
 			}
 			// Vertical baseline at x = 0 across the full row range.
 			g.DrawLine(bgPen, (float)0.0,(float)_north,(float)0.0,(float)_south);
